The gremlin dialog can only put all of its messages into the body at once, under a single emotion. A longer speech therefore appears as one block of text, and the character cannot react as it goes on. Callers should also be able to open the dialog so that messages appear one at a time, each with its own emotion. The start button should move to the next message under a "next" label, and only on the last message carry the start label and run the start callback. Skip should work throughout. Existing calls must behave as they do now.

ShowGremlinPanel takes an array of message keys but only one GremlinEmotion. The keys are localized and gathered into startText, each followed by a space, newline, space, newline, so the player gets every message in one body. One call to SetChiiwiiEmotion then fixes the sprite. Nothing afterwards touches the text or the character, so the array offers callers a sequence that the dialog flattens.

Take the keys A and B, and suppose they localize to themselves. The present body is "A \n \nB \n \n", with one sprite beside it, and the first click on the start button runs OnStart if one was given. If A is a greeting and B is bad news, the caller has to choose whether the character looks happy or sad for both. There is no way to say happy for A and sad for B.

A caller could fake the sequence by opening a second panel from the first one's OnStart. That means a fresh prefab instance for every message, with the caller closing and placing each one and passing the skip callback every time. The panel already owns the text box, the image and the button, so it is the natural place to step through the messages.

I want this to be a second static entry point, ShowGremlinPages, rather than another optional argument on ShowGremlinPanel. The existing signature has a single emotion in the middle and ends with skipIsAvailable, so a paged mode there would need an emotion array and a second button label tacked on at the end, with the single emotion becoming meaningless. A separate method keeps the old signature untouched, and each of the two says plainly what it needs.

Both entry points need the same beginning: load the prefab, instantiate it under the parent, reset the scale, set the title, and set up the skip button. Copying that would leave two versions to drift apart, so I move it into a private CreatePanel that returns the GremlinCustomPanel. ShowGremlinPanel calls it first and then does its own message, label and start listener work. The skip listener is now attached before the body is filled instead of after, but that all happens within one synchronous call and concerns a different button, so I see no effect a caller could notice.

The paged panel has to remember things between clicks: the keys, the emotions, the two button labels, the final callback and the current index. I keep these as private fields on the component. A closure inside the static method could hold them too, but then the stepping logic would sit in a lambda, whereas instance methods next to SetChiiwiiEmotion read more like the rest of the class. The fields are private and carry no SerializeField, so the prefab gains nothing to assign.

The start button gets one listener, OnPageButton, for the life of the panel. While a later page exists it shows that page and returns; on the last page it runs the stored callback if there is one. The alternative is to swap listeners on reaching the last page by clearing onClick, but that also drops any other runtime listener someone has attached to the public startButton. A single listener with an index avoids that.

With the same keys A and B, emotions happy and sad, and the labels Next and Go, the new method opens on the body "A", the happy sprite and the label "Next". The first click gives "B", the sad sprite and "Go", and does not call OnStart. The second click calls OnStart. Each body is just the localized message, without the spacing that separates messages in the combined form, because there is nothing below it to separate.

The arrays may differ in length. If there are fewer emotions than messages, I leave the sprite alone for the remaining pages, so the character keeps the last expression it was given. That lets a caller pass a single emotion for the whole speech, and an empty emotion array simply keeps the prefab's sprite. Extra emotions are never reached. It also means the comment on SetChiiwiiEmotion, which speaks only of what the prefab's image holds, has to mention the previous page as well.

An empty message array should not break the dialog. Page zero then counts as the last page, so the body is empty, the button carries the start label and the first click runs the callback. With exactly one message the same condition holds, and the "next" label never appears. A null OnStart leaves the final button with nothing to do, which is also how ShowGremlinPanel treats it.

Neither method closes the window, and I keep it that way: the final callback and the skip callback are probably where callers destroy it. For that reason OnPageButton does nothing after invoking the callback, so it cannot touch a panel that was just torn down. Clicking again on the last page calls OnStart again if the panel is still there, much as a plain listener on the button does. The panel keeps references to the arrays it receives, so a caller should not rewrite them while the dialog is open.

One thing still has to be checked on the prefab: whether the start button has a click handler assigned in the editor, for instance one that hides the window. Such a handler would fire on every page rather than once. I expect there is probably none, since the code wires the button itself, but a paged dialog is the first case where it would matter.

A test should pin the two-message walk first: body, label and sprite on each page, and OnStart called zero times after the first click and once after the second. Beyond that I would cover a short emotion array, an empty message array, and a skip click on the first page calling OnSkip without advancing. For ShowGremlinPanel, a check that two keys still produce the combined body, that one click runs OnStart, and that the skip button stays hidden by default would guard the move into CreatePanel.

@@ -1,8 +1,9 @@
 /*
- * Gremlin dialog window created from a Resources prefab by ShowGremlinPanel. The static method
- * fills the localized title, message and button label, wires the optional start and skip
- * callbacks, and shows or hides the skip button. It then picks the character sprite for the
- * requested emotion and returns the RectTransform for the caller to place.
+ * Gremlin dialog window created from a Resources prefab. ShowGremlinPanel puts every message in
+ * the body at once under one emotion; ShowGremlinPages shows one message at a time, each with its
+ * own emotion, and the start button leads through them. Both fill the localized title and button
+ * label, wire the optional start and skip callbacks, show or hide the skip button, and return the
+ * RectTransform for the caller to place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
     public Button skipButton;
 
     /// <summary>
+    /// State of a dialog opened by ShowGremlinPages; ShowGremlinPanel does not use it.
+    /// </summary>
+    private string[] pageTexts;
+    private GremlinEmotion[] pageEmotions;
+    private string nextButtonText;
+    private string lastButtonText;
+    private UnityEngine.Events.UnityAction onLastPage;
+    private int pageIndex;
+
+    /// <summary>
     /// One sprite for each GremlinEmotion case handled in SetChiiwiiEmotion, assigned on the
     /// prefab.
     /// </summary>
@@ -51,18 +62,13 @@
     private Sprite surprisedSprite;
 
     /// <summary>
+    /// Shows all mainTexts together in one body with a single emotion.
     /// skipIsAvailable defaults to false, so the skip button stays hidden unless requested, even
     /// when OnSkip is given.
     /// </summary>
     public static RectTransform ShowGremlinPanel(string panelName, string[] mainTexts, string startButtonText, UnityEngine.Events.UnityAction OnStart, Transform parent, GremlinEmotion emotion, UnityEngine.Events.UnityAction OnSkip, bool skipIsAvailable = false)
     {
-        RectTransform prefab = Resources.Load<RectTransform>(gremlinPanelName);
-        RectTransform retObject = Instantiate<RectTransform>(prefab, parent, false);
-        GremlinCustomPanel itemParent = retObject.GetComponent<GremlinCustomPanel>();
-
-        itemParent.GetComponent<RectTransform>().localScale = Vector3.one;
-
-        itemParent.panelNameTextBox.text = XLocalization.Get(panelName);
+        GremlinCustomPanel itemParent = CreatePanel(panelName, parent, OnSkip, skipIsAvailable);
 
         string startText = string.Empty;
         // Each message key is localized and followed by a space, newline, space, newline. Keys A
@@ -82,6 +88,40 @@
             itemParent.startButton.onClick.AddListener(OnStart);
         }
 
+        itemParent.SetChiiwiiEmotion(emotion);
+
+        return itemParent.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Shows mainTexts one at a time. The start button reads nextButtonText and moves on until the
+    /// last message, where it reads startButtonText and calls OnStart. emotions[i] belongs to
+    /// mainTexts[i]; messages beyond the end of emotions keep the sprite shown before them.
+    /// </summary>
+    public static RectTransform ShowGremlinPages(string panelName, string[] mainTexts, GremlinEmotion[] emotions, string nextButtonText, string startButtonText, UnityEngine.Events.UnityAction OnStart, Transform parent, UnityEngine.Events.UnityAction OnSkip, bool skipIsAvailable = false)
+    {
+        GremlinCustomPanel itemParent = CreatePanel(panelName, parent, OnSkip, skipIsAvailable);
+
+        itemParent.pageTexts = mainTexts;
+        itemParent.pageEmotions = emotions;
+        itemParent.nextButtonText = nextButtonText;
+        itemParent.lastButtonText = startButtonText;
+        itemParent.onLastPage = OnStart;
+        itemParent.startButton.onClick.AddListener(itemParent.OnPageButton);
+        itemParent.ShowPage(0);
+
+        return itemParent.GetComponent<RectTransform>();
+    }
+
+    private static GremlinCustomPanel CreatePanel(string panelName, Transform parent, UnityEngine.Events.UnityAction OnSkip, bool skipIsAvailable)
+    {
+        RectTransform prefab = Resources.Load<RectTransform>(gremlinPanelName);
+        RectTransform retObject = Instantiate<RectTransform>(prefab, parent, false);
+        retObject.localScale = Vector3.one;
+
+        GremlinCustomPanel itemParent = retObject.GetComponent<GremlinCustomPanel>();
+        itemParent.panelNameTextBox.text = XLocalization.Get(panelName);
+
         if (OnSkip != null)
         {
             itemParent.skipButton.onClick.AddListener(OnSkip);
@@ -89,13 +129,12 @@
 
         itemParent.skipButton.gameObject.SetActive(skipIsAvailable);
 
-        itemParent.SetChiiwiiEmotion(emotion);
-
-        return itemParent.GetComponent<RectTransform>();
+        return itemParent;
     }
 
     /// <summary>
-    /// Emotions without a case leave whatever sprite the prefab's image already holds.
+    /// Emotions without a case leave whatever sprite the image already holds, from the prefab or
+    /// from the previous page.
     /// </summary>
     private void SetChiiwiiEmotion(GremlinEmotion emotion)
     {
@@ -130,4 +169,31 @@
                 break;
         }
     }
+
+    private void OnPageButton()
+    {
+        if (pageIndex < pageTexts.Length - 1)
+        {
+            ShowPage(pageIndex + 1);
+        }
+        else if (onLastPage != null)
+        {
+            onLastPage();
+        }
+    }
+
+    // With no messages at all, page 0 is an empty last page.
+    private void ShowPage(int index)
+    {
+        pageIndex = index;
+        bool isLastPage = index >= pageTexts.Length - 1;
+
+        mainTextBox.text = index < pageTexts.Length ? XLocalization.Get(pageTexts[index]) : string.Empty;
+        startButtonTextBox.text = XLocalization.Get(isLastPage ? lastButtonText : nextButtonText);
+
+        if (index < pageEmotions.Length)
+        {
+            SetChiiwiiEmotion(pageEmotions[index]);
+        }
+    }
 }
